On/off settings travel through the gateway's XML as "1" and "0", but that convention is spelled out again at every spot that converts one. Connector, gateway, gateway info and server status parsing each compare against the literal themselves, some with parentheses and some without, and writing the gateway info repeats the opposite conversion for each setting. A slip in any one of them would go unnoticed. The convention should be stated once for reading and once for writing, and be followed everywhere a setting is converted. Accepted values, the XML produced and the public members must stay exactly as they are.

The XML handled here stores a switch as the text "1" or "0", and every conversion carries that knowledge itself. Reading does it with a comparison against "1": for the Enabled, SendEnabled and ReceiveEnabled elements of a connector, for its Send and Receive attributes, for the same three elements of a gateway, for four settings in the gateway info, and for the Active attribute in the server status. Writing does it with a conditional yielding "1" or "0", repeated for the four gateway info settings.

None of these is wrong today. The weakness is that the rule is implied seventeen times and stated nowhere. The copies already differ in appearance: LogCommunicationToFile and StatusUpdateRequestNeeded wrap the comparison in parentheses, while LoopbackMessages and EnableHTTPCallBacks do not. Someone adding a setting has to pick a neighbour to imitate, and a mistyped literal or a swapped pair in the conditional would compile cleanly and only show up as a switch that never turns on or comes out reversed.

I want two small private methods, ParseFlag and FormatFlag, placed next to each other so the reading and writing halves can be checked against one another at a glance. ParseFlag returns whether the text equals "1"; FormatFlag returns "1" for true and "0" for false. A short comment above them records the convention. Being private, they leave the public surface alone, which matters because the gateway class and its plugin class already use the public parsing and writing methods of PluginData.

ParseFlag takes a string rather than the XML reader. A version taking the reader and calling ReadString itself would be a little shorter for elements, but it could not serve Send, Receive and Active, which are attributes, so a second variant would be needed. It would also hide the fact that ReadString moves the reader forward, and in these loops, where xmlReader.Read() and depth checks steer the parsing, I prefer that movement to stay visible at the call. Each element is therefore still read by the same ReadString call, at the same point, as now.

The framework's own boolean conversions look tempting but do not fit. XmlConvert.ToBoolean also accepts "true" and throws on text it does not recognise, whereas the present comparison quietly gives false for anything other than "1". On the writing side, XmlConvert.ToString would produce "true" and "false", which the existing "1" comparison would read as off. Configuration that is already saved probably relies on the current form, so I keep the exact comparison and the exact two texts.

A few inputs show that the results hold. A LoopbackMessages element containing 1 gives true under the present comparison, and ParseFlag("1") gives true as well. The same element containing "true", or nothing at all, gives false both ways. A connector's gateway entry with no Send attribute makes GetAttribute return null; null == "1" is false today, and ParseFlag(null) evaluates that same comparison, so no null check is needed. In the other direction, logCommunicationToFile set to true writes 1 now and FormatFlag(true) returns "1"; set to false, both give "0".

I leave the surrounding chains of if statements alone, even though they invite a switch. Some of the numeric settings use ReadElementContentAsLong, which leaves the reader on the node after the element, so the later name checks in the same pass can see a different node. Turning the chain into a switch could therefore change which elements get picked up in XML without whitespace between them. That is a question of parsing behaviour, separate from how a flag is spelled, and it should not be mixed in here.

Tests should pin down the format rather than the private methods. Writing a GatewayInfo with each of the four switches on and then off should give 1 and 0 in the matching elements, and reading that XML back should restore the same values. On the reading side, I would cover "1", "0", "true" and an empty element for a gateway's Enabled setting, a connector entry lacking its Send attribute, and a server status entry with Active set to 1, to 0 and left out. All of these should pass equally before and after the change, which is the point of a refactoring like this one.

@@ -163,17 +163,17 @@
 					{
 						if(xmlReader.Name == "Enabled")
 						{
-							Enabled = (xmlReader.ReadString() == "1");
+							Enabled = ParseFlag(xmlReader.ReadString());
 						}
 
 						if(xmlReader.Name == "SendEnabled")
 						{
-							SendEnabled = (xmlReader.ReadString() == "1");
+							SendEnabled = ParseFlag(xmlReader.ReadString());
 						}
 						
 						if(xmlReader.Name == "ReceiveEnabled")
 						{
-							ReceiveEnabled = (xmlReader.ReadString() == "1");
+							ReceiveEnabled = ParseFlag(xmlReader.ReadString());
 						}
 
 						// Got Gateways for connector
@@ -196,8 +196,8 @@
 										connector = new Connector();
 										connector.Name = ConnectorName;
 										connector.connectorId = connectorId;
-										connector.sendEnabled = xmlReader.GetAttribute("Send") == "1";
-										connector.receiveEnabled = xmlReader.GetAttribute("Receive") == "1";
+										connector.sendEnabled = ParseFlag(xmlReader.GetAttribute("Send"));
+										connector.receiveEnabled = ParseFlag(xmlReader.GetAttribute("Receive"));
 										try
 										{
 											connector.sendUsage = (GatewaySendUsage)Enum.ToObject(typeof(GatewaySendUsage), Int64.Parse(xmlReader.GetAttribute("SendUsage")));
@@ -251,9 +251,9 @@
 
 					while (xmlReader.Depth != depth)
 					{
-						if (xmlReader.Name == "Enabled") config.enabled = xmlReader.ReadString() == "1";
-						if (xmlReader.Name == "SendEnabled") config.sendEnabled = xmlReader.ReadString() == "1";
-						if (xmlReader.Name == "ReceiveEnabled") config.receiveEnabled = xmlReader.ReadString() == "1";
+						if (xmlReader.Name == "Enabled") config.enabled = ParseFlag(xmlReader.ReadString());
+						if (xmlReader.Name == "SendEnabled") config.sendEnabled = ParseFlag(xmlReader.ReadString());
+						if (xmlReader.Name == "ReceiveEnabled") config.receiveEnabled = ParseFlag(xmlReader.ReadString());
 						if (xmlReader.Name == "GatewayInfo") config.gatewayInfo = GetGatewayInfoFromXml(xmlReader.ReadOuterXml());
 						xmlReader.Read();
 					}
@@ -284,22 +284,22 @@
 					{
 						if (xmlReader.Name == "LogCommunicationToFile")
 						{
-							info.logCommunicationToFile = (xmlReader.ReadString() == "1");
+							info.logCommunicationToFile = ParseFlag(xmlReader.ReadString());
 						}
 						if (xmlReader.Name == "MaximumBatchSize")
 						{
 							info.maximumBatchSize = (long)xmlReader.ReadElementContentAsLong();
 						}
 						if (xmlReader.Name == "QuietHours") info.quietHours = xmlReader.ReadString();
-						if (xmlReader.Name == "EnableHTTPCallBacks") info.enableHttpCallBacks = xmlReader.ReadString() == "1";
+						if (xmlReader.Name == "EnableHTTPCallBacks") info.enableHttpCallBacks = ParseFlag(xmlReader.ReadString());
 						if(xmlReader.Name == "FailedCallsPercentage") info.failedCallsPercentage = (long) xmlReader.ReadElementContentAsLong(); 
 						if(xmlReader.Name == "DLRFailedCallsPercentage") info.dlrFailedCallsPercentage = (long) xmlReader.ReadElementContentAsLong(); 
 						if(xmlReader.Name == "SendDelay") info.sendDelay = (long) xmlReader.ReadElementContentAsLong(); 
-						if(xmlReader.Name == "StatusUpdateRequestNeeded") info.statusUpdateRequestNeeded = (xmlReader.ReadString() == "1");
+						if(xmlReader.Name == "StatusUpdateRequestNeeded") info.statusUpdateRequestNeeded = ParseFlag(xmlReader.ReadString());
 						if(xmlReader.Name == "TimePeriod") info.timePeriod = (PluginData.TimePeriod)System.Enum.ToObject(typeof(PluginData.TimePeriod), xmlReader.ReadElementContentAsLong());
 						if(xmlReader.Name == "MessageCount") info.messageCount = (long)xmlReader.ReadElementContentAsLong();
 						if(xmlReader.Name == "EmulatedMessage") info.emulatedMessage = xmlReader.ReadString();
-						if(xmlReader.Name == "LoopbackMessages") info.loopbackMessages = xmlReader.ReadString() == "1";
+						if(xmlReader.Name == "LoopbackMessages") info.loopbackMessages = ParseFlag(xmlReader.ReadString());
 						if(xmlReader.Name == "DeliveryDelayTime") info.deliveryDelayTime = (int)xmlReader.ReadElementContentAsInt();
 						
 
@@ -321,24 +321,38 @@
 			xmlWriter.Formatting = Formatting.Indented;
 
 			xmlWriter.WriteStartElement("GatewayInfo");
-			xmlWriter.WriteElementString("LogCommunicationToFile", configuration.logCommunicationToFile ? "1" : "0");
+			xmlWriter.WriteElementString("LogCommunicationToFile", FormatFlag(configuration.logCommunicationToFile));
 			xmlWriter.WriteElementString("MaximumBatchSize", configuration.maximumBatchSize.ToString());
 			xmlWriter.WriteElementString("QuietHours", configuration.quietHours);
-			xmlWriter.WriteElementString("EnableHTTPCallBacks", configuration.enableHttpCallBacks ? "1" : "0");
+			xmlWriter.WriteElementString("EnableHTTPCallBacks", FormatFlag(configuration.enableHttpCallBacks));
 			xmlWriter.WriteElementString("FailedCallsPercentage", configuration.failedCallsPercentage.ToString());
 			xmlWriter.WriteElementString("DLRFailedCallsPercentage", configuration.dlrFailedCallsPercentage.ToString());
 			xmlWriter.WriteElementString("SendDelay", configuration.sendDelay.ToString());
-			xmlWriter.WriteElementString("StatusUpdateRequestNeeded", configuration.statusUpdateRequestNeeded ? "1" : "0");
+			xmlWriter.WriteElementString("StatusUpdateRequestNeeded", FormatFlag(configuration.statusUpdateRequestNeeded));
 			xmlWriter.WriteElementString("TimePeriod", ((Int32)(configuration.timePeriod)).ToString());
 			xmlWriter.WriteElementString("MessageCount", configuration.messageCount.ToString());
 			xmlWriter.WriteElementString("EmulatedMessage", configuration.emulatedMessage);
-			xmlWriter.WriteElementString("LoopbackMessages", configuration.loopbackMessages ? "1" : "0" );
+			xmlWriter.WriteElementString("LoopbackMessages", FormatFlag(configuration.loopbackMessages));
 			xmlWriter.WriteElementString("DeliveryDelayTime", configuration.deliveryDelayTime.ToString());
 
 			xmlWriter.WriteEndElement();
 			xmlWriter.Close();
 
 			return stringWriter.ToString();
+		}
+		#endregion
+
+		#region ParseFlag(string value), FormatFlag(bool value)
+		// On/off settings are stored in XML as "1" (on) and "0" (off).
+		// Any other text, or a missing attribute, is read as off.
+		private static bool ParseFlag(string value)
+		{
+			return value == "1";
+		}
+
+		private static string FormatFlag(bool value)
+		{
+			return value ? "1" : "0";
 		}
 		#endregion
 
@@ -435,7 +449,7 @@
 							string serverGatewayId = xmlReader.GetAttribute("Id");
 							if(serverGatewayId == gatewayId)
 							{
-								serverStatistics.active = xmlReader.GetAttribute("Active") == "1";
+								serverStatistics.active = ParseFlag(xmlReader.GetAttribute("Active"));
 							}
 
 							int gatewayDepth = xmlReader.Depth;
